The conversion tests only ever hand the queue one item and wait for it before sending the next, so nothing checks how the queue behaves when several conversions are pending together. That is how the app normally uses it when a folder is dropped in. We want the tests to enqueue a batch at once and check three things. Every item must finish with its own event. Each output must keep its own name. The active-task count must return to zero. One bad or cancelled item in a batch must not stop the good ones or leave stray files.

Today the `Convert` helper in these tests is built around a single item. It creates one `TaskCompletionSource`, builds three handlers that compare the incoming item with `i == item`, and subscribes them to the static success, error and cancel events. It enqueues the item, checks that its state is `开始转换`, and waits up to 60 seconds. Every test that uses the queue goes through this path, one item at a time, and each call waits for its item to finish before the next `Enqueue`. That makes the queue in these tests degenerate: there is never more than one item in flight.

That is a real gap, not a cosmetic one. `FfmpegTaskManager1` is a queue with an `activeTasks` counter, and its interesting behaviour is what happens when work overlaps. That includes the counter going up and back down, several events arriving interleaved, and one failing item sitting next to healthy ones. None of that is touched. The existing assertion that `activeTasks` is 0 at the event only says something about the one-item case.

What I want is a helper that takes any number of items, enqueues them all before waiting, and returns one result per item in the order the items were given. Results follow the items, not the order events arrive. The current `Convert` already has the right shape for that. The handlers filter by item, and `TrySetResult` keeps the first event. So the natural generalisation is one completion source per item, with the handler finding which slot the incoming item belongs to.

I considered calling `Convert` in parallel from several tasks instead of writing a batch helper. That would subscribe a separate set of handlers per item, which works, but the `Assert.Equal` on `ConversionState` inside it would then throw on a worker thread, and the test would have to unwrap aggregate exceptions. It would also make the enqueue order nondeterministic. A single helper that enqueues in a fixed order from the test thread keeps failures readable and the order repeatable.

For matching I use `Array.FindIndex(items, x => x == i)` rather than `Array.IndexOf`. The old handler compares with `==`, and `IndexOf` would go through `Equals`, which the item type could override. Keeping reference comparison means an event for some other item still cannot end any wait. That matches the comment already on the handler. An item that is not in the batch gives index -1 and is ignored.

Waiting becomes `Task.WaitAll` over all the completion tasks with a timeout of 60 seconds per item. A single item still gets exactly the 60 seconds it gets today, and a batch of three gets 180. If the wait times out, the assertion message stays "no event". The unsubscribe in `finally` is unchanged in spirit: three handlers added, the same three removed. The static events do not accumulate handlers across tests.

`Convert` itself stays, as a one-line wrapper that returns `ConvertAll(item)[0]`. Every existing test keeps calling it with the same argument and gets the same tuple back. For the 400 by 300 PNG converted to jpg at scale 50 and 300 DPI, the old code returns ("success", 0), and the new path returns ("success", 0) from a one-element array. The per-item state check still happens right after that item's `Enqueue`, exactly where it happens now. The return type names the tuple elements `Event` and `ActiveTasks`, so the new tests can read them by name. Converting the unnamed tuples from the completion sources to that named array type is an identity conversion.

The first new case converts three distinct sources, a.png, b.png and c.png, each 200 by 100, to jpg in one batch. Distinct base names matter. If all three were called photo.png, the free-name logic would hand out photo.jpg, photo(1).jpg and photo(2).jpg in whatever order the manager finishes them. I could not then tie an output file to an item. With distinct names, each item's `OutFilePath` must be its own base name with a .jpg extension under the out folder. The folder must hold exactly a.jpg, b.jpg and c.jpg.

For the counter, I cannot demand that every event sees 0 any more. When items overlap, an earlier item's event may fire while others are still running. What does follow from the existing single-item assertion is that the manager releases an item's slot before signalling it. So the value any handler sees must be between 0 and the batch size minus one, and that is what I assert with `Assert.InRange`. Once every event has arrived, every slot has been released, so `FfmpegTaskManager1.activeTasks` read afterwards must be exactly 0. That last check catches a leaked slot, which the one-at-a-time tests could hide if the leak only occurs under overlap.

The second new case mixes outcomes in one batch, in this order: the text file saved as broken.jpg, a good.png photo, and a cancelled.png photo whose token is cancelled before enqueueing. The events read in item order must be "error", "success", "cancel". This pins that one failing item does not poison or stall the items queued behind it, and that a pre-cancelled item still reports cancel rather than error inside a batch. The counter must be back at 0 afterwards. The out folder must contain only good.jpg, so neither the failed nor the cancelled item leaves a partial file beside a real one.

Some edge cases are worth naming. Enqueuing the same item object twice in one batch would map both events to the first slot and leave the second waiting forever. The tests never do that, and the timeout would surface it as "no event" rather than a hang. A batch of zero items would wait on an empty set and return an empty array, which is harmless. Because xunit runs methods of one class one after another and these tests are probably the only users of the manager, the counter read at the end is not disturbed by other tests.

The file header comment describes `Convert` as enqueuing "an item" and waiting for the event that names it. That becomes incomplete, so I reword it to say the batch helper enqueues one or more items and waits for each, with `Convert` as the single-item form. The summary on the helper changes the same way. The comment on the handlers, which says each one ignores other items, changes the same way.

@@ -2,10 +2,10 @@
  * Conversion tests that drive the app's image helpers and the FfmpegTaskManager1 queue on
  * generated files. Each test instance creates its own temp folder, points the app's output folder
  * at an out subfolder, and deletes the whole folder afterwards. Source images are drawn by
- * Magick.NET from a plasma pattern, and a raw DNG is built byte by byte. Convert subscribes to the
- * queue's static success, error and cancel events, enqueues an item, and waits for the event that
- * names that item. It also records the manager's activeTasks at that moment, so tests can check
- * the count has dropped back to zero.
+ * Magick.NET from a plasma pattern, and a raw DNG is built byte by byte. ConvertAll subscribes to
+ * the queue's static success, error and cancel events, enqueues one or more items, and waits for
+ * the event that names each item; Convert is its single-item form. For every item it also records
+ * the manager's activeTasks at that moment, so tests can check the count has dropped back to zero.
  */
 using System;
 using System.Collections.Generic;
@@ -76,18 +76,26 @@
         /// <summary>
         /// Enqueues the item and returns which event ended it and activeTasks as the handler saw it.
         /// </summary>
-        private static (string Event, int ActiveTasks) Convert(ImageFormatConversionItem item)
-        {
-            var done = new TaskCompletionSource<(string, int)>();
-            // Builds one handler per event name. Each handler ignores other items, so an event for
-            // another item cannot end the wait.
+        private static (string Event, int ActiveTasks) Convert(ImageFormatConversionItem item) => ConvertAll(item)[0];
+
+        /// <summary>
+        /// Enqueues all items before waiting and returns, in the order the items were given, which
+        /// event ended each one and activeTasks as the handler saw it.
+        /// </summary>
+        private static (string Event, int ActiveTasks)[] ConvertAll(params ImageFormatConversionItem[] items)
+        {
+            var done = items.Select(_ => new TaskCompletionSource<(string, int)>()).ToArray();
+            // Builds one handler per event name. Each handler ignores items outside the batch, so an
+            // event for another item cannot end the wait.
             Action<ImageFormatConversionItem> Handler(string name) => i =>
             {
-                if (i == item)
+                // Reference comparison, as the single-item form used, picks the slot of this item.
+                var index = Array.FindIndex(items, x => x == i);
+                if (index >= 0)
                 {
                     // TrySetResult keeps the first event, so a second event for the same item does
                     // not throw.
-                    done.TrySetResult((name, FfmpegTaskManager1.activeTasks));
+                    done[index].TrySetResult((name, FfmpegTaskManager1.activeTasks));
                 }
             };
             var success = Handler("success");
@@ -100,11 +108,15 @@
             FfmpegTaskManager1.OnCancelTheTaskChanged += cancel;
             try
             {
-                FfmpegTaskManager1.Enqueue(item);
-                // A queued item is already converting, so it cannot be removed.
-                Assert.Equal(SwitchingStateType.开始转换, item.ConversionState);
-                Assert.True(done.Task.Wait(TimeSpan.FromSeconds(60)), "no event");
-                return done.Task.Result;
+                foreach (var item in items)
+                {
+                    FfmpegTaskManager1.Enqueue(item);
+                    // A queued item is already converting, so it cannot be removed.
+                    Assert.Equal(SwitchingStateType.开始转换, item.ConversionState);
+                }
+                // Each item gets 60 seconds, so a single item waits as long as before.
+                Assert.True(Task.WaitAll(done.Select(d => (Task)d.Task).ToArray(), TimeSpan.FromSeconds(60 * items.Length)), "no event");
+                return done.Select(d => d.Task.Result).ToArray();
             }
             finally
             {
@@ -147,6 +159,26 @@
         }
 
         [Fact]
+        public void QueuedBatchFinishesEveryItem()
+        {
+            var jpg = ImageFormatHelpBase.DCGSArray.First(f => f.Value == "jpg");
+            // Distinct base names tie every output file to its own item.
+            var items = new[] { "a.png", "b.png", "c.png" }.Select(n => Item(Photo(n, 200, 100), jpg)).ToArray();
+
+            var results = ConvertAll(items);
+            Assert.All(results, r => Assert.Equal("success", r.Event));
+            // A slot is released before its event, so no handler can see the whole batch running.
+            Assert.All(results, r => Assert.InRange(r.ActiveTasks, 0, items.Length - 1));
+            // Once every event has arrived, every slot has been released.
+            Assert.Equal(0, FfmpegTaskManager1.activeTasks);
+            foreach (var item in items)
+            {
+                Assert.Equal(Path.Combine(_outDir, Path.GetFileNameWithoutExtension(item.FilePath) + ".jpg"), item.OutFilePath);
+            }
+            Assert.Equal(new[] { "a.jpg", "b.jpg", "c.jpg" }, Directory.GetFiles(_outDir).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
+        }
+
+        [Fact]
         public void EveryOfferedFormatConvertsAPhoto()
         {
             var source = Photo("photo.jpg", 600, 400);
@@ -179,6 +211,23 @@
             cancelled.Cts!.Cancel();
             Assert.Equal(("cancel", 0), Convert(cancelled));
             Assert.False(Directory.Exists(_outDir) && Directory.GetFiles(_outDir).Length > 0);
+        }
+
+        [Fact]
+        public void FailedAndCancelledItemsDoNotStopTheirBatch()
+        {
+            var jpg = ImageFormatHelpBase.DCGSArray.First(f => f.Value == "jpg");
+            var broken = Path.Combine(_dir, "broken.jpg");
+            File.WriteAllText(broken, "not an image");
+            var cancelled = Item(Photo("cancelled.png", 100, 100), jpg);
+            cancelled.Cts!.Cancel();
+
+            // The good item sits between a failing and a cancelled one in the same batch.
+            var results = ConvertAll(Item(broken, jpg), Item(Photo("good.png", 100, 100), jpg), cancelled);
+            Assert.Equal(new[] { "error", "success", "cancel" }, results.Select(r => r.Event));
+            Assert.Equal(0, FfmpegTaskManager1.activeTasks);
+            // Only the good item leaves a file.
+            Assert.Equal(new[] { "good.jpg" }, Directory.GetFiles(_outDir).Select(Path.GetFileName));
         }
 
         [Fact]
